When a preference property has no localized category, description or display name, the property descriptor silently falls back to the default text. Nobody can tell from a running program which translations are absent, or whether an entry exists but is blank. Please make these fallbacks diagnosable: the trace output should name the resource key, say whether its text was missing or empty, identify the property concerned and give the text shown instead. Each key should be reported only once per run, so that repeated reads do not flood the output. The texts users see must stay the same.

The three getters Category, Description and DisplayName all work the same way. Each builds a key from "PrefProp." and the property name, asks AnalysisPlugin.Message for the text, and treats null and the empty string alike as no resource. In that case it returns something from the wrapped descriptor and says nothing. That is kind to the user but unhelpful to whoever maintains the resources, because a mistyped key, a forgotten entry and an entry left blank all end in the same quiet fallback.

The symptom is also easy to misread. A property called HeaderRowHeight without a display name simply appears as HeaderRowHeight, which looks like a deliberate label. A missing category is worse: the wrapped descriptor supplies its own category, which for a plain property without a category attribute is the framework default, Misc in English, so the property turns up in an unexpected group with no hint why. The getter is the one place that knows both the key it tried and the text it chose instead, so the report belongs there.

I want the report in the trace output through System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and lets whoever runs the program decide where the lines go by attaching a listener. Debug would be the obvious neighbour, but it normally disappears from release builds, and translations are often checked against exactly those. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it. An exception or a message box is out of the question, since a missing translation is not a failure.

The main hazard is volume. A property grid is likely to read these getters repeatedly while it sorts, groups and paints, so an unconditional line per fallback would bury everything else. A flag on the instance would not be enough either: the preferences container wraps every base property in a new descriptor and reads its DisplayName straight away, so building the list again would repeat every line. I therefore remember the reported keys in a static table shared by all instances. It is guarded by a lock, because a static can be reached from more than one thread, and the trace call sits outside that lock so a slow listener does not hold up other readers.

The key is the right unit for that table. If two preference classes both have a HeaderFont property, they look up the same resource entry, and one entry repairs both. The line still names the component type and property that hit the gap first, which gives a starting point. The price is that the second class is not mentioned, and that a language switched while the program runs does not lead to a second report for the same key. I accept both for a diagnostic meant to point at entries to fill in.

Take HeaderRowHeight on a type Demo.TablePrefs, with null coming back for PrefProp.HeaderRowHeight. At present DisplayName returns HeaderRowHeight and leaves no trace. Afterwards it still returns HeaderRowHeight, and the first read writes "Preferences: Resource key 'PrefProp.HeaderRowHeight' is missing for Demo.TablePrefs.HeaderRowHeight, showing 'HeaderRowHeight'". A second read returns the same text and writes nothing. If PrefProp.HeaderFont.Cat holds an empty string, Category keeps returning the wrapped category and the line says empty rather than missing.

The fallback text goes into a local before it is reported, so the wrapped descriptor is asked for it once and the line shows exactly what the caller receives. A null fallback would do no harm, since string concatenation treats it as empty. When the lookup succeeds, the getter never reaches the report, so localized properties cost nothing extra beyond a local for the key.

A test should attach a listener, read each of the three getters twice for a property without resources, and expect one line per key along with unchanged return values. It should also cover the empty entry against the missing one, and a property with full resources that produces no line. Because the table of keys lives as long as the process, each test needs property names of its own.

@@ -4,8 +4,11 @@
  * property name. Each falls back to the wrapped descriptor when the lookup yields null or an empty
  * string. Everything about the value itself, including type, getting, setting, resetting,
  * read-only state and serialization, passes straight to the wrapped descriptor.
+ * The first fallback under each key is also noted in the trace output.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using System.ComponentModel;
 using LANRITEC.Core.Runtime;
@@ -24,6 +27,26 @@
             this.baseProp = baseProp; 
         }
     
+        // Keys already reported. Shared by all instances, because the same texts are read repeatedly.
+        private static readonly Hashtable reportedKeys = new Hashtable();
+
+        /// <summary>
+        /// Writes one trace line the first time a resource key gives no usable text.
+        /// </summary>
+        private void ReportFallback(string key, string val, string fallback)
+        {
+            lock (reportedKeys)
+            {
+                if (reportedKeys.ContainsKey(key))
+                    return;
+                reportedKeys.Add(key, null);
+            }
+
+            Trace.WriteLine("Resource key '" + key + "' is " + (val == null ? "missing" : "empty")
+                + " for " + baseProp.ComponentType + "." + baseProp.Name
+                + ", showing '" + fallback + "'", "Preferences");
+        }
+
         public override string Name
         {
             get { return baseProp.Name; }
@@ -35,10 +58,13 @@
             {
                 // For the HeaderFont property this key is PrefProp.HeaderFont.Cat. The description
                 // uses the .Desc suffix, and the display name uses no suffix.
-                string val = AnalysisPlugin.Message.GetString("PrefProp." + Name + ".Cat");
+                string key = "PrefProp." + Name + ".Cat";
+                string val = AnalysisPlugin.Message.GetString(key);
                 if (val == null || val == "") // no resource available?
                 {
-                    return baseProp.Category; // just return the default category!
+                    string fallback = baseProp.Category; // just return the default category!
+                    ReportFallback(key, val, fallback);
+                    return fallback;
                 }
                 else
                     return val;
@@ -49,10 +75,13 @@
         {
             get
             {
-                string val = AnalysisPlugin.Message.GetString("PrefProp." + Name + ".Desc");
+                string key = "PrefProp." + Name + ".Desc";
+                string val = AnalysisPlugin.Message.GetString(key);
                 if (val == null || val == "") // no resource available?
                 {
-                    return baseProp.Description; // just return the default description!
+                    string fallback = baseProp.Description; // just return the default description!
+                    ReportFallback(key, val, fallback);
+                    return fallback;
                 }
                 else
                     return val;
@@ -63,12 +92,15 @@
         {
             get
             {
-                string val = AnalysisPlugin.Message.GetString("PrefProp." + Name);
+                string key = "PrefProp." + Name;
+                string val = AnalysisPlugin.Message.GetString(key);
                 if (val == null || val == "") // no resource available?
                 {
                     // The fallback is the programmatic name rather than the wrapped DisplayName,
                     // so an untranslated property shows as, for example, HeaderRowHeight.
-                    return baseProp.Name; // just return the default name!
+                    string fallback = baseProp.Name; // just return the default name!
+                    ReportFallback(key, val, fallback);
+                    return fallback;
                 }
                 else
                     return val;
